When the community event help screen is given incomplete data, or is asked to close while another view is on top, it carries on silently. Stale texts, blank pictures or a dead close button leave no trace in the console. These cases should be logged with enough detail to tell which one happened. What the screen shows and when it closes must stay as it is.

UpdateCommunityEventData overwrites _event and _content first, and only builds _textSettings and raises the change when both are non-null. With one of them null, the method just ends. The screen can then hold a new event, no content and the texts of the previous event, and nothing records it. HidePopup has the same shape: if the view stack's Current is not this view model, the call falls through and whoever pressed close learns nothing. Another view model fetches this one through CommonServiceFactory after a ServiceExists check, so the data probably arrives from outside and the fault is seen far from its cause.

I add an else branch to each condition and leave the conditions alone. Rejecting a half-filled update before the fields are assigned is tempting, but it changes what the screen holds, and that is a separate decision. The update case is a warning, because help data that isn't applied is almost certainly a mistake. The close case is a plain log line, since a second tap on a close button could reach it legitimately. I leave out Unity's context argument because the base class is not confirmed to be a Unity object, and the class name prefix is enough to find the source.

A complete pair can still lack pictures. The place to report that is the end of a successful update, not the image getters: bindings may read those repeatedly, and each read would repeat the message. One check per update reads FtueImage1 to FtueImage3 and names those that are null. The getters probably return null for an absent key, and going through them also covers a key that holds no sprite. An event with fewer pages may rightly have fewer images, so the message includes PagesInFtue and lets the reader judge. The check runs after RaisePropertyChanged, so the notification goes out exactly as before.

Take an update with a valid event and null content after an earlier good one. Today the fields change, the old texts stay and the console is silent. With the change the state is the same, and the warning ends with "event set, content missing, earlier texts kept". On a first call the last part reads "earlier texts none". If instead both arguments are present but only the second image is absent, in a three-page help, today there is again no output; afterwards it says "no sprite for FtueImage2 (pages in help: 3)". A full set of sprites logs nothing.

The comment on HidePopup says a covered call does nothing, which stops being strictly true, so it needs rewording, and the update comment should mention the warning. Tests should pin one warning for each null combination, one warning listing exactly the absent images, and silence for complete data. For HidePopup they should check that the stack is not popped when another view is current and that the line names that view, or "none" when Current is null.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Both fields are overwritten first, but the texts are rebuilt and the change raised only when
 	/// both arguments are non-null. Passing one null leaves the earlier _textSettings in place and
-	/// raises no notification.
+	/// raises no notification; a warning says which argument was missing.
 	/// </summary>
 	public void UpdateCommunityEventData(CommunityEventModel eventInfo, CommunityEventContent eventContent)
 	{
@@ -49,6 +49,29 @@
 		{
 			_textSettings = new CommunityHelpTextSettings(_event);
 			RaisePropertyChanged();
+			LogMissingImages();
+		}
+		else
+		{
+			Debug.LogWarning("CommunityEventHelpScreenViewModel: help data not applied, event " + (_event != null ? "set" : "missing")
+				+ ", content " + (_content != null ? "set" : "missing")
+				+ ", earlier texts " + (_textSettings != null ? "kept" : "none"));
+		}
+	}
+
+	/// <summary>
+	/// Called once per update rather than from the image getters, which bindings may read repeatedly.
+	/// The page count is logged because an event with fewer pages may not need every image.
+	/// </summary>
+	private void LogMissingImages()
+	{
+		string missing = (FtueImage1 == null ? " FtueImage1" : string.Empty)
+			+ (FtueImage2 == null ? " FtueImage2" : string.Empty)
+			+ (FtueImage3 == null ? " FtueImage3" : string.Empty);
+
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("CommunityEventHelpScreenViewModel: no sprite for" + missing + " (pages in help: " + PagesInFtue + ")");
 		}
 	}
 	
@@ -183,13 +206,18 @@
 
 	/// <summary>
 	/// The screen is popped only when it is the top of the RootViewStack, so a call while another
-	/// view covers it does nothing.
+	/// view covers it pops nothing and only logs which view is on top.
 	/// </summary>
 	public void HidePopup()
 	{
 		if (CommonServiceFactory.GetService<RootViewStack>().Current == this)
 		{
 			CommonServiceFactory.GetService<RootViewStack>().Pop();
+		}
+		else
+		{
+			var current = CommonServiceFactory.GetService<RootViewStack>().Current;
+			Debug.Log("CommunityEventHelpScreenViewModel: HidePopup ignored, top view is " + (current != null ? current.ToString() : "none"));
 		}
 	}
 
